An activity loses default key, touch, trackball and generic motion handling as soon as anyone subscribes to the matching event, even if the handler returns false to say it did not use the input. Listening for one key therefore silences every other key, Back included. With several subscribers, a later false also hides an earlier true. For these input events, false should mean "not mine": all handlers still run, the input counts as handled if any returns true, and otherwise the base activity handles it. Other events keep their present rules, and the comments should match.

Each input override currently has the same shape: it invokes the event through the null-conditional operator and falls back to base with the null-coalescing operator. For a delegate returning bool, that expression is a nullable bool, and it is null only when nobody has subscribed. So the fallback answers the question "is there a subscriber?" when the question that matters is "did a subscriber use this input?".

That distinction is harmless for a plain query but wrong for input. In the Android callbacks behind these events, the returned bool says whether the event was consumed, and false is the ordinary way of passing on it. Here a false from a handler is treated as the final answer, so the base class never gets the input that the handler has just declined. The comment on OnKeyDown spells this out, noting that no key gets default processing while a handler is attached.

Take a concrete case: one KeyDown handler returns true for Keycode.VolumeUp and false for anything else. When Keycode.Back arrives, the invocation yields false, which is not null, so OnKeyDown returns false and base.OnKeyDown is skipped. With the new expression, the handler's false leaves the handled result at false, the right-hand side of the or is evaluated, and OnKeyDown returns whatever base.OnKeyDown decides. For Keycode.VolumeUp both versions return true without calling base.

Back is the most painful example because the platform's default handling spans the down and up callbacks. A subscriber on either KeyDown or KeyUp can probably break it alone, so correcting only one of them would leave a confusing half-fix. I want all five key callbacks to follow one rule.

The second defect sits in the multicast behaviour. Invoking a delegate with several targets runs them all but returns only the last result. Suppose two TouchEvent handlers are attached, the first returning true and the second false. Today OnTouchEvent returns false, although the first handler consumed the touch. Swap the subscription order and it returns true. An outcome that depends on who subscribed last is not something a subscriber can reason about.

This second defect also rules out the smallest possible fix. I could compare the invocation result with true and call base otherwise, but in the example above the collapsed result is false, so base would then process a touch that a handler had already taken. That would be worse than the present behaviour in that one case, because the same input would be acted on twice. The individual results have to be seen before base is consulted.

So I walk the invocation list and combine the results. I use a compound or-assignment, which always evaluates its right side, rather than stopping at the first true. Every subscriber is notified today, and some may only be observing, so cutting the later ones off would take calls away from them. Subscription order is kept because the invocation list preserves it. A handler that throws still stops the walk and the exception still propagates, as it does with an ordinary multicast call.

There are three delegate shapes among the eight callbacks: a motion event alone, a key code with its event, and a key code with a repeat count and its event. I give the combining routine one overload for each. A single generic version would need casts through the base delegate type and a lambda for each call, which is more machinery than three short loops with plain signatures. Keeping them private and static also shows that they hold no state and add nothing to the class's public surface.

With no subscribers the event field is null, the routine returns false, and the override goes to base with the same arguments. That matches the present result for an untouched activity. I know the app tests start AppCompatActivityProxy through the test host with nothing attached at that point, and for these callbacks such an instance behaves as before. The event names and delegate types do not change either, so existing subscriptions still compile.

Some subscribers will notice the difference, and that is the purpose. A handler that acts on an input but returns false will now see base act on it as well. Returning true is the way to claim the input, and it already has that effect for a single handler. Anyone who returned false in order to suppress the default must return true instead; there is no way to serve both readings of false, and the platform's own reading is the sensible one.

I considered extending the rule to every bool event and decided against it. For OnPrepareOptionsPanel, whose event stays on the existing replace-or-fallback rule, the bool is an answer about the menu panel rather than a claim on an input, so turning false into "ask base" would make it impossible for a handler to say no. ContextItemSelected is closer to the input events, but its documented contract says a handler replaces base entirely, and changing menu selection deserves its own decision. I keep this to keys and motion.

Because the old behaviour is written down in several places, the comments have to move with the code. The file header says base results are used for bool callbacks only when no handler is attached, so it needs the input exception. The note on ContextItemSelected speaks for Func events generally and must exclude the key and motion ones. The remarks on OnKeyDown, OnKeyMultiple and the touch pair state the opposite of the new rule, and the line on OnPrepareOptionsPanel compares itself with all other bool callbacks, which is now too broad.

I also want the contract stated where a subscriber will look for it, at the event declarations. One description on GenericMotionEvent, the first of the group, can name the touch, trackball and key events and say what true and false mean, that every handler runs, and when base takes over. The override comments can then stay short.

Tests should pin the combinations rather than just the happy path. For at least one callback of each delegate shape, I would check that a lone false reaches base, that a lone true does not, and that true followed by false yields true with both handlers called. A case with no handlers guards the default path. For Keycode.Back, attaching a KeyDown handler that always returns false and checking that the result equals that of an activity without subscribers would capture the original complaint directly. Observing the base call may need a small subclass or a visible side effect, which still has to be checked against what the test host offers.

@@ -5,7 +5,9 @@
  * and OnDestroy, which raise the event first and then call base. Callbacks that return a value
  * invoke the event and use the base result only when the invocation yields null. For bool results
  * that happens only when no handler is attached; for reference results it also happens when a
- * handler returns null. The event delegates are the only state the class holds.
+ * handler returns null. Key, touch, trackball and generic motion callbacks differ: their bool
+ * means "handled", so base also runs whenever no handler returns true. The event delegates are
+ * the only state the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         public event Action<Configuration> ConfigurationChanged;
         public event Action ContentChanged;
         /// <summary>
-        /// For Func events such as this one, attaching any handler replaces the base call entirely;
+        /// For Func events such as this one (key and motion events follow their own rule, described
+        /// at GenericMotionEvent), attaching any handler replaces the base call entirely;
         /// with several handlers, C# delegate invocation runs them all in subscription order and
         /// only the last handler's return value is used.
         /// </summary>
@@ -89,6 +92,12 @@
         public event Action Destroy;
         public event Action DetachedFromWindow;
         public event Action EnterAnimationComplete;
+        /// <summary>
+        /// GenericMotionEvent, TouchEvent, TrackballEvent and the Key events offer input to their
+        /// handlers: a handler returns true to consume it and false to pass on it. Every handler
+        /// runs, in subscription order, and base handles the input unless at least one of them
+        /// returned true.
+        /// </summary>
         public event Func<MotionEvent, bool> GenericMotionEvent;
         public event Func<Keycode, KeyEvent, bool> KeyDown;
         public event Func<Keycode, KeyEvent, bool> KeyLongPress;
@@ -364,41 +373,78 @@
 
         public override bool OnGenericMotionEvent(MotionEvent e)
         {
-            return GenericMotionEvent?.Invoke(e) ?? base.OnGenericMotionEvent(e);
-        }
-
-        /// <summary>
-        /// Example: a KeyDown handler that returns false for Keycode.Back still stops
-        /// base.OnKeyDown from running, so no key gets default processing while any KeyDown handler
-        /// is attached, whatever it returns.
+            return AnyHandled(GenericMotionEvent, e) || base.OnGenericMotionEvent(e);
+        }
+
+        /// <summary>
+        /// Example: a KeyDown handler that returns true for the one key it wants and false for the
+        /// rest leaves Keycode.Back and every other key to base.OnKeyDown.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            return KeyDown?.Invoke(keyCode, e) ?? base.OnKeyDown(keyCode, e);
+            return AnyHandled(KeyDown, keyCode, e) || base.OnKeyDown(keyCode, e);
         }
 
         public override bool OnKeyLongPress([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            return KeyLongPress?.Invoke(keyCode, e) ?? base.OnKeyLongPress(keyCode, e);
+            return AnyHandled(KeyLongPress, keyCode, e) || base.OnKeyLongPress(keyCode, e);
         }
 
         /// <summary>
         /// repeatCount is forwarded unchanged; as with the other key events, base.OnKeyMultiple
-        /// runs only when no handler is attached.
+        /// runs unless a handler returns true.
         /// </summary>
         public override bool OnKeyMultiple([GeneratedEnum] Keycode keyCode, int repeatCount, KeyEvent e)
         {
-            return KeyMultiple?.Invoke(keyCode, repeatCount, e) ?? base.OnKeyMultiple(keyCode, repeatCount, e);
+            return AnyHandled(KeyMultiple, keyCode, repeatCount, e) || base.OnKeyMultiple(keyCode, repeatCount, e);
         }
 
         public override bool OnKeyShortcut([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            return KeyShortcut?.Invoke(keyCode, e) ?? base.OnKeyShortcut(keyCode, e);
+            return AnyHandled(KeyShortcut, keyCode, e) || base.OnKeyShortcut(keyCode, e);
         }
 
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            return KeyUp?.Invoke(keyCode, e) ?? base.OnKeyUp(keyCode, e);
+            return AnyHandled(KeyUp, keyCode, e) || base.OnKeyUp(keyCode, e);
+        }
+
+        /// <summary>
+        /// The AnyHandled overloads call every handler, even after one has returned true, and
+        /// report whether any of them did. Plain delegate invocation would keep only the last
+        /// handler's answer. Without handlers the result is false.
+        /// </summary>
+        private static bool AnyHandled(Func<MotionEvent, bool> handlers, MotionEvent e)
+        {
+            bool handled = false;
+            if (handlers != null)
+            {
+                foreach (Func<MotionEvent, bool> handler in handlers.GetInvocationList())
+                    handled |= handler(e);
+            }
+            return handled;
+        }
+
+        private static bool AnyHandled(Func<Keycode, KeyEvent, bool> handlers, Keycode keyCode, KeyEvent e)
+        {
+            bool handled = false;
+            if (handlers != null)
+            {
+                foreach (Func<Keycode, KeyEvent, bool> handler in handlers.GetInvocationList())
+                    handled |= handler(keyCode, e);
+            }
+            return handled;
+        }
+
+        private static bool AnyHandled(Func<Keycode, int, KeyEvent, bool> handlers, Keycode keyCode, int repeatCount, KeyEvent e)
+        {
+            bool handled = false;
+            if (handlers != null)
+            {
+                foreach (Func<Keycode, int, KeyEvent, bool> handler in handlers.GetInvocationList())
+                    handled |= handler(keyCode, repeatCount, e);
+            }
+            return handled;
         }
 
         public override void OnLocalVoiceInteractionStarted()
@@ -526,7 +572,7 @@
 
         /// <summary>
         /// Protected in the base class; PrepareOptionsPanel exposes it publicly with the same
-        /// replace-or-fallback rule as the other bool callbacks.
+        /// replace-or-fallback rule as the other bool menu callbacks.
         /// </summary>
         protected override bool OnPrepareOptionsPanel(View view, IMenu menu)
         {
@@ -696,17 +742,17 @@
         }
 
         /// <summary>
-        /// Touch and trackball handlers replace base handling entirely; returning false from a
-        /// handler does not let base.OnTouchEvent or base.OnTrackballEvent run.
+        /// Touch and trackball handlers replace base handling only by returning true; when all of
+        /// them return false, base.OnTouchEvent or base.OnTrackballEvent runs and decides.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            return TouchEvent?.Invoke(e) ?? base.OnTouchEvent(e);
+            return AnyHandled(TouchEvent, e) || base.OnTouchEvent(e);
         }
 
         public override bool OnTrackballEvent(MotionEvent e)
         {
-            return TrackballEvent?.Invoke(e) ?? base.OnTrackballEvent(e);
+            return AnyHandled(TrackballEvent, e) || base.OnTrackballEvent(e);
         }
 
         /// <summary>
